The anode/cathode fuel settings accept combinations that cannot work: a maximum temperature at or below the setpoint, or a burp duration as long as the burp interval. The two "needs focus" flags exist but nothing ever raises them. The settings need a consistency check that explains what is wrong and points at the offending field.

Today each parameter is checked only against its own fixed limits. Temp and TempMax both accept -100 to 2000, and BurpInterval and BurpDuration both accept 0 to 1000000. Nothing compares one value with another. TempMaxNeedsFocus and BurpDurationNeedsFocus start false, and the copy constructor carries them over, but no code in the class ever sets them. As a result the anode can be given setpoint 60 with maximum 50. RunStart would store both values and, unless the alarm is locked, send them to the instrument, so the system would shut down before it reached the setpoint. A burp interval of 30 s with a duration of 30 s would likewise mean the gas never stops burping.

I am adding a check method on the helper. It returns an empty string when the settings are consistent, and otherwise one message per problem joined by "; ", with each message prefixed by the side name. It also sets the two focus flags so the view can highlight the field. Putting the check here, instead of in each view model, fits the rest of the class: it already knows which groups are enabled and builds side-prefixed labels. The check does not block RunStart or change what RunStart sends. The surrounding view model decides whether to refuse the start, so existing callers behave exactly as before until they opt in. The comment on the focus flags currently says only that they start false and are copied, so it needs to mention that the check now sets them.

Only enabled groups are checked, matching GetDescription, so a side without a temperature option is never flagged for its defaults. An interval of 0 means burping is disabled, so no duration is flagged when the interval is 0. The check recomputes each flag on every call, which clears a flag once the user fixes the value. A test should pin down these cases. Temp 10 with TempMax 50 gives "" and no flags. Temp 60 with TempMax 50 on the anode gives "Anode temperature maximum must be above the setpoint" and TempMaxNeedsFocus true, and TempMax equal to Temp is flagged too. Interval 30 with duration 30 flags BurpDurationNeedsFocus. Interval 0 with duration 5 does not.

@@ -54,7 +54,8 @@
         [ObservableProperty] private bool enableWet;
 
         /// <summary>
-        /// Both flags start false and are carried over by the copy constructor.
+        /// Both flags start false, are carried over by the copy constructor and are recomputed by
+        /// CheckSettings.
         /// </summary>
         [ObservableProperty] private bool tempMaxNeedsFocus;
         [ObservableProperty] private bool burpDurationNeedsFocus;
@@ -169,6 +170,23 @@
             if (EnableWet)
                 retVal += $"; Wet: {IsWet.Value}";
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks the enabled groups for values that cannot work together and sets the matching
+        /// focus flags. Returns an empty string when all is well, otherwise the messages joined by
+        /// "; ". An interval of 0 disables burping, so the duration is not checked then.
+        /// </summary>
+        public string CheckSettings()
+        {
+            var problems = new List<string>();
+            TempMaxNeedsFocus = EnableTemp && TempMax.Value <= Temp.Value;
+            if (TempMaxNeedsFocus)
+                problems.Add($"{mode} temperature maximum must be above the setpoint");
+            BurpDurationNeedsFocus = EnableBurp && BurpInterval.Value > 0 && BurpDuration.Value >= BurpInterval.Value;
+            if (BurpDurationNeedsFocus)
+                problems.Add($"{mode} burp duration must be shorter than the burp interval");
+            return string.Join("; ", problems);
         }
 
         /// <summary>
